Once a permission has been set for an application, it can only be overwritten with another value, never taken back. An application that was given its own right therefore stops following its parents for good, and the row written to the user's Rechte list stays there too. Please make it possible to withdraw a set permission, for the current user or for a given user number, so that the inherited right applies again. Saving must then also take the matching row out of the user's Rechte. Setting the right again later must work as usual, and withdrawing one that was never set must do no harm.

The class describes its own model clearly: a right holds for an application, is inherited from parent applications, and everything is allowed where nothing is set. So there are really two states for a user and an application, namely a value of its own or no value. Today I can only move in one direction between them. SetPermission writes `permission.Recht` into `_rechte` under the user and application number, and the comment on the dictionary says that entries are added only by SetPermission. Nothing in that comment or in the class summary speaks of a way back.

The awkward part is that overwriting is no substitute. If I want application 20 to follow its parent 10 again, I can look up what 10 has and store the same value on 20, but that is a copy. When 10 changes afterwards, 20 keeps the old value, because the lookup stops at the first match. What is missing is the absence of an entry, and no PermissionType value passed to SetPermission can express that.

So I add RemovePermission, with one overload for the current user and one that takes a user number. It removes the key from `_rechte` and leaves the rest to the lookup. GetPermission needs no change for this: according to the header it moves to the parent until it finds a match, so a missing entry already means that the parents decide. I considered letting SetPermission accept a null permission as a request to remove, but today it reads `permission.Recht` straight away and a null fails there. Giving that mistake a meaning would hide errors in callers, so a separate method is clearer.

Dropping the dictionary entry is only half the job. SavePermissions walks the current user's entries in `_rechte` and either updates the matching row in `user.Rechte` or adds one. A key that is no longer in the dictionary is simply not visited, so a row from an earlier save would survive. The right would be gone in memory and still present in the list that is stored with the user, which is the worst of both.

The tempting fix is to have SavePermissions delete every row that has no counterpart in `_rechte`. That is wrong here. Because the dictionary is filled only through SetPermission, a user may well carry rows that never passed through it, and a save would wipe them all. Absence from the dictionary does not say that somebody withdrew the right. I therefore keep the withdrawn keys in a second set, `_entfernt`, and SavePermissions takes out only rows whose key is in it.

The two collections must never both hold the same key. RemovePermission takes the key out of `_rechte` and puts it into `_entfernt`; SetPermission stores the value and takes the key out of `_entfernt`. Whichever call came last wins, and since the key sets stay disjoint it does not matter that SavePermissions handles values first and removals second. In SetPermission I write the value before clearing the mark, so a null permission still throws at the same point and leaves both collections as they were.

I mark the key even when `_rechte` has no entry for it. That is deliberate: a user can have a row in Rechte without an entry in memory, and withdrawing that right should still take the row out on the next save. If there is neither an entry nor a row, removing from the dictionary does nothing and the save finds nothing to take out, so the call is harmless. The marks also stay after a save. Entries in `_rechte` are reapplied on every save as well, and a user object that is loaded afresh should be treated the same way for both.

Take an access control built with an empty application list, as the panel tests do, and set 110 to Forbidden. Asking for 110 gives Forbidden, and under the present lines only another value can replace it. With RemovePermission(110) the entry is gone, there is no parent to ask, and the answer is Full again. In a tree where 20 has parent 10 and no RechtMenueID, with 10 on Forbidden and 20 on Full, asking for 20 gives Full today; after removing 20 it gives Forbidden from 10.

For saving, take a PinUser whose Rechte holds one row with AnwendungId 110 after an earlier save. Today nothing makes SavePermissions shrink that list; it keeps that row whatever is set. With 110 withdrawn, the new loop finds that row and removes it, leaving the list empty, while a row for 130 that nobody touched would remain. The matches are copied with ToList first, because removing from a collection while enumerating it would throw. Copying also means that several rows for the same application all disappear, so that none of them lingers.

Some limits remain. The number is used as given, just as SetPermission stores it, so an application with a RechtMenueID has to be withdrawn under that number; the doc comment says so. SavePermissions still covers only the current user, so a right withdrawn for another user reaches that user's list only when that user is current. The new methods sit on the class and not on IPinAccessControl, so code holding only the interface probably needs it extended later. Whether the persistence layer deletes a row that has left Rechte, or merely detaches it, still has to be checked, since nothing here writes to the database.

Existing callers construct the class and call SetPermission with a number and a PinPermission, and both keep working unchanged. Tests should pin down that a withdrawn right falls back to the parent's value, and to Full without one; that saving removes exactly the matching row and leaves others alone; that setting after withdrawing brings the value back and keeps the row; that withdrawing for one user number leaves another user's entry intact; and that withdrawing something never set neither throws nor changes the result.

@@ -3,7 +3,8 @@
  * through the application list given at construction. GetPermission checks the application's
  * RechtMenueID, or its own number when that is 0, then moves to the parent until it finds a match,
  * reaches a root or revisits a node. With no match, or with RunAsAdmin set, the result is Full.
- * SavePermissions copies the current user's entries into that user's Rechte collection.
+ * RemovePermission drops a set entry, so that the parents decide again. SavePermissions copies the
+ * current user's entries into that user's Rechte collection and takes the removed ones out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,22 @@
     /// <summary>
     /// Rechteverwaltung über den Anwendungsbaum: ein Recht gilt für die Anwendung (bzw. deren RechtMenueID)
     /// und wird von übergeordneten Anwendungen geerbt. Ohne gesetztes Recht ist alles erlaubt.
+    /// Ein gesetztes Recht kann wieder entfernt werden, danach gilt erneut das geerbte Recht.
     /// </summary>
     public class PinAccessControl : IPinAccessControl
     {
         private readonly List<IPinAnwendung> _anwendungen;
         /// <summary>
         /// The key is (user number, application or RechtMenueID number); entries are added only by
-        /// SetPermission.
+        /// SetPermission and dropped only by RemovePermission.
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, PermissionType> _rechte = new Dictionary<Tuple<int, int>, PermissionType>();
+        /// <summary>
+        /// Keys withdrawn by RemovePermission and not set again since; a key is never in here and in
+        /// _rechte at the same time. SavePermissions needs them to tell a withdrawn right from a
+        /// Rechte row that was never set through this class.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> _entfernt = new HashSet<Tuple<int, int>>();
 
         public PinAccessControl(List<IPinAnwendung> anwendungen)
         {
@@ -78,18 +86,41 @@
         {
             // The entry is stored under the number as given; since GetPermission looks up
             // RechtMenueID where one is set, callers must pass that number for such applications.
-            _rechte[Tuple.Create(intUserNo, intAnwendungNo)] = permission.Recht;
+            var key = Tuple.Create(intUserNo, intAnwendungNo);
+            _rechte[key] = permission.Recht;
+            _entfernt.Remove(key);
         }
 
         /// <summary>
-        /// Übernimmt die Rechte des aktuellen Benutzers in dessen Rechte-Liste, die mit dem Benutzer gespeichert wird
+        /// Entfernt das gesetzte Recht des aktuellen Benutzers, danach gilt wieder das geerbte Recht
+        /// </summary>
+        public void RemovePermission(int intAnwendungNo)
+        {
+            RemovePermission(CurrentUserNo, intAnwendungNo);
+        }
+
+        /// <summary>
+        /// Entfernt das gesetzte Recht eines Benutzers, danach gilt wieder das geerbte Recht.
+        /// Die Nummer muss dieselbe sein, unter der das Recht gesetzt wurde (ggf. die RechtMenueID).
+        /// </summary>
+        public void RemovePermission(int intUserNo, int intAnwendungNo)
+        {
+            var key = Tuple.Create(intUserNo, intAnwendungNo);
+            _rechte.Remove(key);
+            // Marked even without an entry in memory: the user may still have a saved row for it.
+            _entfernt.Add(key);
+        }
+
+        /// <summary>
+        /// Übernimmt die Rechte des aktuellen Benutzers in dessen Rechte-Liste, die mit dem Benutzer gespeichert wird,
+        /// und nimmt entfernte Rechte aus der Liste heraus
         /// </summary>
         public void SavePermissions()
         {
             var user = CurrentUser as PinUser;
             if (user == null) return;
-            // Only the current user's entries are copied: existing Rechte rows are updated and
-            // missing ones added, but nothing is written to the database here.
+            // Only the current user's entries are handled: existing Rechte rows are updated, missing
+            // ones added and withdrawn ones taken out, but nothing is written to the database here.
             foreach (var recht in _rechte.Where(r => r.Key.Item1 == user.BenutzerId))
             {
                 var perm = user.Rechte.FirstOrDefault(p => p.AnwendungId == recht.Key.Item2);
@@ -100,6 +131,15 @@
                 }
                 perm.Recht = recht.Value;
             }
+            // Rows that were neither set nor withdrawn through this class stay as they are.
+            foreach (var key in _entfernt.Where(k => k.Item1 == user.BenutzerId))
+            {
+                // ToList, because the loop removes from the collection it searches.
+                foreach (var perm in user.Rechte.Where(p => p.AnwendungId == key.Item2).ToList())
+                {
+                    user.Rechte.Remove(perm);
+                }
+            }
         }
     }
 }
